When a file is converted to several formats and one of them fails, the run stops at that format. The formats after it are never tried, and the error box shows only the exception text. Any files already written go unmentioned. Each chosen format should still be attempted, and the result should list what was written and which formats failed and why. The source file must only be deleted when everything succeeded.

Main wraps the whole conversion in one try block. That block holds the folder creation, the loop over `options.OutFormats ?? settings.SelectedFormats` and the optional deletion of the source. The first exception from `ImageConverter.Convert` jumps straight to the catch. That catch sets `Environment.ExitCode = 1`, shows `ex.Message` unless silent, and returns. Three things follow from this. Later formats are skipped. Paths already collected in `written` are thrown away. The message does not say which format failed. The deletion is correctly skipped, because it sits after the loop.

Take the formats png then webp, with webp throwing. Today png is written, the box shows only webp's exception message with no format named, the png path is never reported, the exit code is 1, and the source stays. If the order were webp then png, png would never be tried at all. Under the new code both orders give the same result. png is written. The box lists the png path, then a blank line, then "Failed:" and "webp: " followed by the message. The exit code is still 1 and the source is still kept.

I want a try/catch around each `Convert` call that adds "format: message" to a `failed` list. The outer try stays for errors that really should stop everything, such as `Directory.CreateDirectory` failing for a /dir: folder or the recycle-bin deletion failing. Those keep their present message and exit code. The delete condition becomes `settings.DeleteSource && failed.Count == 0`, so a partial failure never sends the original to the recycle bin.

I considered leaving the loop as it is and only adding the written paths to the catch's message. That would still leave later formats unconverted, and converting them is the point of choosing several formats. A small private helper builds the combined report text, so Main stays readable. I put the helper just above Main, next to the summary comment I have to correct anyway. The icon is Warning when something was written and Error when nothing was. A run with no failures shows the same plain list as today.

There are some edge cases. If every format fails, `written` is empty, so the report begins directly with "Failed:" and has no blank line. Silent runs show nothing, but they still get exit code 1 for any failure, which is what a Send To caller or script checks. The test helpers that call Main still compile unchanged, and a fully successful run behaves exactly as before. A test should pin several things down. With one failing format among several, the others are still produced and the exit code is 1. The source is not deleted when DeleteSource is on and any format failed. A clean run leaves the exit code at 0.

@@ -10,8 +10,18 @@
     public static class Program
     {
         /// <summary>
+        /// Lists the files written, then each format that failed with its error.
+        /// </summary>
+        private static string BuildReport(List<string> written, List<string> failed)
+        {
+            string text = string.Join(Environment.NewLine, written);
+            if (written.Count > 0) text += Environment.NewLine + Environment.NewLine;
+            return text + "Failed:" + Environment.NewLine + string.Join(Environment.NewLine, failed);
+        }
+
+        /// <summary>
         /// With no file the settings dialog opens; with one (Send To) each format is converted and,
-        /// unless silent, the written paths or the error are shown.
+        /// unless silent, the written paths and any formats that failed, or the error, are shown.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -34,15 +44,24 @@
 
             bool silent = options.Silent || settings.SilentMode;
             var written = new List<string>();
+            var failed = new List<string>();
             try
             {
                 // A folder given by /dir: may not exist yet; an empty one means the source's folder.
                 if (!string.IsNullOrEmpty(options.OutDir)) Directory.CreateDirectory(options.OutDir);
+                // One failing format does not stop the others; the source is kept if any failed.
                 foreach (var format in options.OutFormats ?? settings.SelectedFormats)
                 {
-                    written.Add(ImageConverter.Convert(options.SourcePath, format, settings));
+                    try
+                    {
+                        written.Add(ImageConverter.Convert(options.SourcePath, format, settings));
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add($"{format}: {ex.Message}");
+                    }
                 }
-                if (settings.DeleteSource)
+                if (settings.DeleteSource && failed.Count == 0)
                 {
                     FileSystem.DeleteFile(options.SourcePath, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
                 }
@@ -51,6 +70,14 @@
             {
                 Environment.ExitCode = 1;
                 if (!silent) MessageBox.Show(ex.Message, "GconApp", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (failed.Count > 0)
+            {
+                Environment.ExitCode = 1;
+                if (!silent) MessageBox.Show(BuildReport(written, failed), "GconApp", MessageBoxButtons.OK,
+                    written.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
                 return;
             }
 
